A character dialog can only end by stepping through every frame, either by clicking or by waiting out each frame's display time. Game code has no way to end a running dialog early, for example when the player presses a skip key or when a cutscene must be cut short. It also cannot ask whether a dialog is still running. I want a public way to end the whole dialog at once, with the same cleanup and the same single onFinish call as a normal ending, and a way to query whether the dialog is playing. Ending a dialog that is not playing should do nothing.

Today the only path to Finish is through Continue. Continue runs when the ActiveZone is clicked or when m_skipFrameTime counts down to zero in DoUpdate, and it calls Finish only once ShowNextFrame returns false on the last frame. A three-frame dialog therefore needs three clicks, or three expiring timers, before onFinish fires and IngamePanel.ShowDynamically brings the panel back. Nothing outside the class can shorten that, because Continue, ShowNextFrame and Finish are all private.

Finish already does the cleanup a skip needs. It clears the timer, hides the frame sprite, disables both text renderers, calls onFinish, hides the current background, stops the current voice and restores the in-game panel. So I plan a public Skip that reuses Finish rather than copying its work. Skip also has to do the one thing Continue does before finishing, which is turn off the ActiveZone's mouse input. Otherwise a click after skipping would reach Continue, call ShowNextFrame on a dialog that is already finished, and possibly show another frame.

I considered making Skip loop Continue until it reports the end. That would run ShowFrame for every remaining frame, start fades and voices, and stop them again at once, which is wasteful and visibly noisy. Calling Finish directly from the current frame is cleaner. One side effect is intended: onFinish runs once, not once per frame, since it only ever ran once.

The dialog also needs to know whether it is running, both for the public query and so that Skip is harmless when called at the wrong time. I add a private m_playing flag with a read-only isPlaying property. Play sets it to true before showing the first frame. Init clears it, so a dialog rebuilt by Create on a reused holder starts idle. Finish clears it as its very first statement. That placement matters: Finish calls onFinish part way through, and a callback that calls Skip, or game code that calls Skip twice, then finds m_playing already false and returns without calling Finish again. Without this, onFinish could recurse into itself.

There is one edge case in Finish itself. It indexes m_frames with m_currentFrame, which is -1 until the first ShowFrame. Through Continue that never happens, because Continue only runs after a frame has been shown. With Skip it can: a dialog created with no data pairs has Play set m_playing and then ShowNextFrame return false at once, so m_currentFrame stays -1. Skipping such a dialog would throw. I wrap the background and voice cleanup in a check that m_currentFrame is at least zero. The panel is still restored, so Skip also rescues a dialog that was played with no frames and would otherwise leave the in-game panel hidden.

The ordering comment in Finish stays true. The last background and voice are still handled after onFinish runs, now inside the guarded block. The comment in Continue about mouse input staying off after the last frame also stays true, because Skip leaves it off in the same way.

Skip sets m_skipFrameTime to -1 before Finish, which Finish repeats. This keeps the countdown from firing between the two steps. If a frame was shown with a displayTime, DoUpdate stops counting, so no Continue arrives after the dialog has ended.

For a concrete case, take a dialog built from a, "keeper_hello", a, "keeper_bye", b, "keeper_end", played and then skipped while frame 0 is shown. Today the caller has no way to end it, and it waits for three clicks. With the new lines, Skip finds m_playing true, sets the ActiveZone to ignore the mouse, and calls Finish. Finish sets isPlaying to false, calls onFinish once, hides background a because m_currentFrame is 0, and shows the panel. A second Skip returns at once, and onFinish stays at one call. A dialog that runs to its natural end through clicks or timers behaves as before, except that isPlaying now reads false afterwards.

A test should pin four things down: onFinish fires exactly once after Skip, even when Skip is called again or from inside onFinish; isPlaying is true after Play and false after either kind of ending; Skip before Play does nothing and does not call onFinish; and a Play followed by Skip on an empty dialog does not throw. Existing callers are unaffected. They create, play, set displayTime through frames and assign onFinish, and none of that changes.

@@ -44,6 +44,12 @@
 	/// </summary>
 	public Action onFinish = null;
 	
+	bool m_playing = false;
+	/// <summary>
+	/// True from Play until the dialog finishes, whether after its last frame or through Skip.
+	/// </summary>
+	public bool isPlaying {get {return m_playing;}}
+	
 	private void Init(params object[] dialogData)
 	{
 		onFinish = null;
@@ -60,6 +66,7 @@
 		}
 		
 		m_currentFrame = -1;
+		m_playing = false;
 	}
 	
 	int m_currentFrame = -1;
@@ -79,8 +86,28 @@
 	
 	public void Play()
 	{
+		m_playing = true;
 		IngamePanel.HideDynamically();
 		ShowNextFrame();
+	}
+	
+	/// <summary>
+	/// Ends the whole dialog at once, with the same cleanup and single onFinish call as reaching the
+	/// last frame. Does nothing if the dialog is not playing.
+	/// </summary>
+	public void Skip()
+	{
+		if (!m_playing)
+			return;
+		
+		m_skipFrameTime = -1;
+		
+		// Keeps a later click from reaching Continue on a finished dialog.
+		ActiveZone activeZone = gameObject.GetComponent<ActiveZone>();
+		if (activeZone != null)
+			activeZone.ignoreMouse = true;
+		
+		Finish();
 	}
 	
 	
@@ -226,6 +253,8 @@
 	
 	private void Finish()
 	{
+		// Cleared first, so a Skip from inside onFinish does not finish the dialog a second time.
+		m_playing = false;
 		m_skipFrameTime = -1;
 		
 		m_frameSprite.Hide();
@@ -236,16 +265,19 @@
 			onFinish();
 		
 		// Runs after onFinish has been invoked, so the callback sees the last background and voice
-		// still active.
-		DialogFrame currentFrame = m_frames[m_currentFrame];
-		
-		GameElement currentBackground = currentFrame.background;
-		// Relies on GameElement's implicit conversion to bool, which skips a missing background.
-		if (currentBackground == true)
-			currentBackground.Hide();
-		
-		if (currentFrame.voice != null)
-			currentFrame.voice.Stop();
+		// still active. Skip can end a dialog before any frame was shown, so the index may be -1.
+		if (m_currentFrame >= 0)
+		{
+			DialogFrame currentFrame = m_frames[m_currentFrame];
+			
+			GameElement currentBackground = currentFrame.background;
+			// Relies on GameElement's implicit conversion to bool, which skips a missing background.
+			if (currentBackground == true)
+				currentBackground.Hide();
+			
+			if (currentFrame.voice != null)
+				currentFrame.voice.Stop();
+		}
 		
 		IngamePanel.ShowDynamically();
 	}
